Sorting the ViewERARemarkCode relation by several properties forces a single direction on all of them. A caller who wants one property ascending and the next descending has to write a comparer for it, although the property names alone describe the order.

Let GetSortedList also take an array of sort directions, one for each property name, in matching order. If the two arrays differ in length, or a name is not a public property of ViewERARemarkCode, it should fail with an ArgumentException. Sorting with one direction for all properties must keep working as it does.

The multi-property GetSortedList takes an array of property names but only one SortDirection, and it hands both straight to CopyToListAndSort. Whatever the caller passes as dir therefore governs every key. There is no value of that single argument that means "first key up, second key down", so the limit sits in the signature itself and not in how the call is made.

A small example shows the gap. Take two sortable properties, call them A and B, and three items with the values (1, 5), (1, 9) and (2, 3). Sorting on A then B ascending should give (1, 5), (1, 9), (2, 3). Descending should give (2, 3), (1, 9), (1, 5). The order with A ascending and B descending, which is (1, 9), (1, 5), (2, 3), is neither of these, and no choice of dir produces it.

The natural shape is another GetSortedList overload whose second parameter is an array of SortDirection. It reads like the existing call, and the compiler tells a single direction from an array of them without help. Replacing the existing parameter, or turning it into a params array, would disturb callers who already pass one direction, so I leave that method's body and signature alone and only sharpen its parameter description to say that the direction is used for every property.

Calling the present multi-property sort once per key, least significant key first, looks tempting but does not hold up. It depends on each pass keeping the order of equal items, and nothing here promises a stable sort. Each call also fills a new list from the relation instead of re-sorting the previous result, so the earlier passes would be thrown away anyway.

What does work is expressing the whole order as one comparer. The class already has a GetSortedList overload that accepts a non-generic IComparer, so the new method can build a comparer from the names and directions and delegate to it. The copying and sorting then stay in one path, and the relation is handled just as it is for a comparer that the caller supplies. The comparer is a private nested class, because it is a detail of this overload and nobody outside needs to construct it.

Inside the comparer, each name is resolved to a PropertyInfo once, in the constructor, and not on every comparison. Compare then walks the keys in order and returns at the first one that differs. For a descending key I swap the two operands instead of negating the result, since negating int.MinValue gives int.MinValue again and a CompareTo implementation is allowed to return it. In the example, items (1, 5) and (1, 9) tie on A. On B the comparison runs 9 against 5, which is positive, so (1, 5) goes after (1, 9) as wanted. Items (1, 5) and (2, 3) are settled by A alone, and B is never read.

Bad input should surface as a clear error. With two names and one direction there is no sensible guess for the missing one, so unequal lengths raise an ArgumentException before anything is copied. A misspelt name makes GetProperty return null, which would otherwise show up as a NullReferenceException in the middle of a sort, or not at all when the list has fewer than two items. Checking in the constructor means the mistake is reported even for an empty relation. The lookup is case-sensitive and covers public properties only, and the message quotes the name that failed.

Values are compared with Comparer.Default, which places null before any other value. Nulls therefore come first on an ascending key and last on a descending one. Strings follow the current culture, and a property whose type is not comparable makes the default comparer throw. The single-direction sort probably treats these cases in a similar way, but its comparison lives in the framework, so null placement and string ordering are worth checking side by side if callers are going to move between the two forms. When every key ties, Compare returns 0 and the relative order is left to the underlying sort. Two empty arrays pass the length check and give a comparer that treats all items as equal.

The supporting changes are small. ArgumentException needs the System namespace and PropertyInfo needs System.Reflection, so both imports come in. The array of directions is kept by reference in the comparer, which is safe because the comparer is used for one sort within the call and then dropped.

Tests should pin the mixed case with data like the example, where neither uniform direction gives the right answer, and should include the reverse mix as well. Passing the same direction for each key ought to agree with the single-direction overload on distinct, non-null values. Beyond that I want a null value checked under both directions, unequal array lengths rejected, and an unknown property name rejected even when the relation holds no items.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 namespace cyviRix.Prm.BusinessObject
@@ -54,7 +56,7 @@
 		/// Returns a sorted list of the <c>ViewERARemarkCode</c> objects.
 		/// </summary>
 		/// <param name="propertyNames">The names of the properties to sort on.</param>
-		/// <param name="dir">The direction to sort.</param>
+		/// <param name="dir">The direction to sort, used for every property.</param>
 		/// <returns>Sorted list of <c>ViewERARemarkCode</c> objects.</returns>
 		public IEntityObjectList<ViewERARemarkCode> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -62,6 +64,20 @@
 			// Properties are applied in the order given, all in one direction.
 			this.CopyToListAndSort(ret, propertyNames, dir);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns a sorted list of the <c>ViewERARemarkCode</c> objects, with a direction for each property.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties to sort on, most significant first.</param>
+		/// <param name="directions">The direction to sort each property, in the order of the names.</param>
+		/// <returns>Sorted list of <c>ViewERARemarkCode</c> objects.</returns>
+		public IEntityObjectList<ViewERARemarkCode> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			if (propertyNames.Length != directions.Length)
+				throw new ArgumentException("One sort direction is needed for each property name.", "directions");
+			// A single comparer covers all keys, so the result does not depend on a stable sort.
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
 		}
 
 		/// <summary>
@@ -85,5 +101,43 @@
 			// The cast relies on the map building EntityObjectList<ViewERARemarkCode>.
 			return (IEntityObjectList<ViewERARemarkCode>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares <c>ViewERARemarkCode</c> objects by several properties, each with its own direction.
+		/// </summary>
+		private class PropertyDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				this.directions = directions;
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					PropertyInfo property = typeof(ViewERARemarkCode).GetProperty(propertyNames[i]);
+					if (property == null)
+						throw new ArgumentException("ViewERARemarkCode has no public property named '" + propertyNames[i] + "'.", "propertyNames");
+					this.properties[i] = property;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// Descending swaps the operands, as negating int.MinValue would not change its sign.
+					int result = directions[i] == SortDirection.Descending
+						? System.Collections.Comparer.Default.Compare(right, left)
+						: System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
